The pipe tests only cope with an answer that arrives promptly. In the heartbeat test, a send that ends with nothing can wipe out an answer already received, and an answer that arrives after its try can be checked against the wrong send. In the PWClient test, a connection that never comes up, or a callback that brings no bag, is not reported as such. Nothing covers a request that the server leaves unanswered while another one is answered. Late and missing answers should be handled correctly and reported clearly, so that a failure points at its real cause.

Both round trips are written for the case where the answer comes back quickly. The heartbeat test tries repeatedly, and its comments say that each try waits up to 1 second, pauses 200 ms and goes on for at most 15 seconds. The callback, however, is simply reply = r followed by got.Set(), whatever r is and whichever try it belongs to. With several tries in flight, that is too trusting.

The first weakness is the null. The comment in the test says that SendMessage answers null at once until the pipe is connected, so null is a normal value for this callback. Suppose one try has been given a real bag with CmdID 0x00010002, and then the callback of an earlier try is called with null, probably because the client gives up on it. Under the present lines reply goes from the bag back to null. If that happens after the loop has ended and before the assertions, Assert.NotNull(reply) fails even though the heartbeat was answered. With the new callback the null leaves reply alone, and the same sequence ends with the bag.

The second weakness is the shared heartbeat. One bag is built before the tries and sent every time, and the last assertion compares its TransactionNo with the one in the reply. I have to check where that number is assigned, but if sending assigns it, each new try changes it on the shared object. Take an answer that needs 1.5 seconds: the first try goes out with number 5, its wait ends after 1000 ms, and at about 1.2 seconds the second try renumbers the bag to 6. The answer then arrives with 5, and the assertion compares 6 with 5 and fails, although the server copied the number correctly.

So I build a heartbeat for each try and remember, in answered, the one whose callback brought the answer. In the example the first try's bag keeps 5, the late answer carries 5, and the comparison holds. If the number turns out to be assigned when the bag is created, or not at all, the comparison still sets the sent bag against its own answer, so the check is no weaker than it is now. Lengthening the wait to more than 1 second would only move the threshold, and dropping the comparison would lose the point of the test.

Only the first real answer is kept. Two tries can both be answered, and without that rule reply might come from one and answered from the other. The callback therefore sets the two together inside a lock, and the event that all tries already share serves as the lock object. I still set the event on null, because that is what lets a try on an unconnected pipe end at once instead of waiting the full second. A late null can still wake a later try early, but that costs only another try, since the answer to the interrupted one is still accepted when it comes.

The PWClient test has the same blind spot in another form. It waits for IsConnected for up to 15 seconds and then sends regardless of the outcome. If the connection never comes up, the failure surfaces later, as a failed wait or a null somewhere, and says nothing about the connection. An assertion on client.IsConnected directly after the wait puts the failure where it belongs.

The wait for the callback is 12000 ms against a request timeout of 10000, so a timed-out request can probably still run the callback and set the event. Assert.True(got.Wait(12000)) then passes with rnd possibly null. The next thing the test looks at is received.MessageData, which throws a NullReferenceException if the request never reached the server. Asserting that reply is not null before that gives a plain failure for a request that got no answer.

Those points make the existing cases honest, but neither of them leaves a request pending. The matching by OrderID matters most when more than one request is waiting, so I add a case for it. The client sends a request with the text "No answer", which the server ignores, and then one with "Alarm list", which it answers with 7. The second callback must get the bag holding 7, and the first must have been given nothing by then. A client that handed the answer to the oldest pending request would fail here.

Both requests use PWM_0x00000001 with an int followed by a string, the form this test file already sends, so no new message layout is involved. The server picks out the ignored request by its text and not by arrival order, so the case does not depend on how the events are dispatched. I assert on the ignored request as soon as the other is answered, normally long before its own 10000 timeout, because I do not want to pin down what a timed-out callback receives.

The file's opening comment describes two round trips, so it gains a sentence about the third case. The new test uses a fresh Guid-based pipe name like the others and disposes the client and stops the server in its finally block. No existing check is dropped, and the prompt path gives the same result as before.

@@ -2,7 +2,8 @@
  * Tests two named-pipe request and answer round trips. In the first, PwNewServer answers a
  * PwNewClient heartbeat (command 2) with command 0x00010002, which carries the same transaction
  * number. In the second, PWServer attaches a handler to each connected PWClient, records the
- * request and returns a response bag with the request's OrderID. Each test builds a fresh pipe
+ * request and returns a response bag with the request's OrderID. A third test has PWServer leave
+ * one request unanswered while it answers another. Each test builds a fresh pipe
  * name from a Guid so that runs cannot meet one another's pipes.
  */
 using System;
@@ -39,8 +40,9 @@
             try
             {
                 PwNewProcessMessageBag reply = null;
-                PwNewProcessMessageBag heartbeat = new PwNewProcessMessageBag(2);
-                heartbeat.MessageData.Add("watcher");
+                // The heartbeat that reply answers. Each try sends a bag of its own, so an answer
+                // that comes after its try is still compared with the right transaction number.
+                PwNewProcessMessageBag answered = null;
                 DateTime until = DateTime.Now.AddSeconds(15);
                 ManualResetEventSlim got = new ManualResetEventSlim();
                 // until the pipe is connected SendMessage answers null at once
@@ -49,7 +51,17 @@
                     // The event is reset on each try so that a set left over from an earlier null
                     // answer does not end the wait early.
                     got.Reset();
-                    client.SendMessage(heartbeat, r => { reply = r; got.Set(); });
+                    PwNewProcessMessageBag heartbeat = new PwNewProcessMessageBag(2);
+                    heartbeat.MessageData.Add("watcher");
+                    client.SendMessage(heartbeat, r =>
+                    {
+                        // Only the first real answer counts; a late null must not wipe it out.
+                        lock (got)
+                        {
+                            if (r != null && reply == null) { answered = heartbeat; reply = r; }
+                        }
+                        got.Set();
+                    });
                     // Each try waits up to 1 second for an answer and then pauses 200 ms before
                     // the next try, for at most 15 seconds in all.
                     got.Wait(1000);
@@ -58,7 +70,7 @@
                 Assert.NotNull(reply);
                 Assert.Equal(0x00010002, reply.CmdID);
                 // The reply must carry the heartbeat's own transaction number.
-                Assert.Equal(heartbeat.Head.TransactionNo, reply.Head.TransactionNo);
+                Assert.Equal(answered.Head.TransactionNo, reply.Head.TransactionNo);
             }
             finally
             {
@@ -102,8 +114,11 @@
                 ManualResetEventSlim got = new ManualResetEventSlim();
                 DateTime until = DateTime.Now.AddSeconds(15);
                 while (!client.IsConnected && DateTime.Now < until) Thread.Sleep(100);
+                Assert.True(client.IsConnected);
                 client.SendMessageBag(request, (comm, rnd, rst) => { reply = rnd; got.Set(); }, 10000);
                 Assert.True(got.Wait(12000));
+                // The callback may also run without a bag, which is no answer.
+                Assert.NotNull(reply);
 
                 // The int and the string must arrive in order and with their types kept.
                 Assert.Equal(new List<object> { 0x1234, "Alarm list" }, received.MessageData);
@@ -117,5 +132,55 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void UnansweredOldPipeRequestDoesNotTakeTheAnswerOfAnother()
+        {
+            string pipeName = "pws" + Guid.NewGuid().ToString("N");
+            PWServer server = new PWServer(pipeName);
+            server.ClientConnected += (s, e) =>
+            {
+                PWClient serverSide = e.Client;
+                serverSide.MessageBagReceived += (s2, e2) =>
+                {
+                    // This request stays pending on the client on purpose.
+                    if (e2.MessageBag.MessageData.Contains("No answer")) return;
+                    PWMessageBag answer = new PWMessageBag(PWMessageID.PWM_0x00010001);
+                    answer.MessageData.Add(7);
+                    answer.MessageBagHead.OrderID = e2.MessageBag.MessageBagHead.OrderID;
+                    answer.IsResponseMsg = true;
+                    serverSide.SendMessageBag(answer);
+                };
+            };
+            server.Start();
+            PWClient client = new PWClient(pipeName);
+            client.Open();
+            try
+            {
+                PWMessageBag ignored = new PWMessageBag(PWMessageID.PWM_0x00000001);
+                ignored.MessageData.Add(1);
+                ignored.MessageData.Add("No answer");
+                PWMessageBag request = new PWMessageBag(PWMessageID.PWM_0x00000001);
+                request.MessageData.Add(2);
+                request.MessageData.Add("Alarm list");
+                PWMessageBag stray = null;
+                PWMessageBag reply = null;
+                ManualResetEventSlim got = new ManualResetEventSlim();
+                DateTime until = DateTime.Now.AddSeconds(15);
+                while (!client.IsConnected && DateTime.Now < until) Thread.Sleep(100);
+                Assert.True(client.IsConnected);
+                client.SendMessageBag(ignored, (comm, rnd, rst) => { stray = rnd; }, 10000);
+                client.SendMessageBag(request, (comm, rnd, rst) => { reply = rnd; got.Set(); }, 10000);
+                Assert.True(got.Wait(12000));
+                Assert.NotNull(reply);
+                Assert.Equal(new List<object> { 7 }, reply.MessageData);
+                Assert.Null(stray);
+            }
+            finally
+            {
+                client.Dispose();
+                server.Stop();
+            }
+        }
     }
 }
